When a series has no data item at the hovered position, the combined category tooltip still builds content for it around an empty item. Charts whose series have gaps or different lengths can therefore show entries with nothing behind them. Please add an opt-in `SkipMissingItems` property on the layer that leaves such series out. It should be off by default, and changing it should refresh the tooltip.

For each series that reaches this point, the layer asks `GetItem` for the item at `CurrentPosition`. The result only decides which kind of context is made. If the default tooltip is selected and the item is not null, the series supplies its own context. Otherwise a plain context is built, and as the comment there says, its `Item` may be null. So a missing item never keeps a series out, and the tooltip is handed a context with no data to present. That is reasonable for someone whose template shows a placeholder, but unhelpful for someone who wants only the series that have a value.

Because both readings are legitimate, I want a choice and not a new fixed rule. `SkipMissingItems` is a dependency property defaulting to false, so existing charts keep the content they have. That includes the chart code that creates the layer with its parameterless constructor and so gets the default. I put the property name in one constant used by the registration, the callback and the update handler, so the three cannot drift apart. The handler has to know the property too: it re-renders only for names it recognises, and without a branch for this one a change would probably wait for the next render to take effect. The comment above that chain counts three layer properties, so it has to say four.

The test belongs directly after the item lookup. The value is already in hand there, so no second `GetItem` call is needed, and leaving the loop iteration at that point means no context is made for the series. Testing earlier, before the series' position is worked out, would need its own lookup. It could also make the anchor jump as series drop in and out while the pointer moves. With the later test, a skipped series probably still counts towards the anchor, and I say so in the property's documentation so the behaviour is not a surprise.

Take two series, where `GetItem` returns an object for the first and null for the second. Today the first gets a context with its item and the second gets a plain context whose `Item` is null. With the option off, that result is the same. With it on, the first is handled as before and the second is skipped. If both return null and the option is on, no context is made at all. The layer probably hides the tooltip for an empty set, but that still has to be checked.

A test should pin down the default of false, the mixed case with the option on and off, and the case where every item is null. It should also check that toggling the property triggers a render through `RenderSeries(true)`. A series with an item but a custom tooltip deserves a case as well: it must stay in when the option is on, since only a null item excludes a series.

@@ -244,6 +244,42 @@
 
         #endregion ToolTipPosition
 
+        #region SkipMissingItems
+
+        // Shared by the registration, the change callback and PropertyUpdatedOverride.
+        internal const string SkipMissingItemsPropertyName = "SkipMissingItems";
+
+        /// <summary>
+        /// Identifies the <see cref="SkipMissingItems"/> property.
+        /// </summary>
+        /// <seealso cref="SkipMissingItems"/>
+        public static readonly DependencyProperty SkipMissingItemsProperty = DependencyProperty.Register(SkipMissingItemsPropertyName, typeof(bool), typeof(CategoryToolTipLayer),
+            new PropertyMetadata(false, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+            {
+                ((CategoryToolTipLayer)sender).RaisePropertyChanged(SkipMissingItemsPropertyName, e.OldValue, e.NewValue);
+            })
+        );
+
+        /// <summary>
+        /// Gets or sets whether series without a data item at the pointer position are left out of the tooltip content.
+        /// Such series still count towards the position of the tooltip.
+        /// </summary>
+        [WidgetDefaultBoolean(false)]
+        [WFWidgetCategory("Behavior")]
+        public bool SkipMissingItems
+        {
+            get
+            {
+                return (bool)GetValue(SkipMissingItemsProperty);
+            }
+            set
+            {
+                SetValue(SkipMissingItemsProperty, value);
+            }
+        }
+
+        #endregion SkipMissingItems
+
         #endregion Public
 
         #endregion Properties
@@ -268,11 +304,15 @@
         /// </remarks>
         protected override void PropertyUpdatedOverride(object sender, string propertyName, object oldValue, object newValue)
         {
-            // The base handler runs first; each of the three layer properties below then forces an
+            // The base handler runs first; each of the four layer properties below then forces an
             // animated re-render, because all of them change where the tooltip goes or which
             // values it shows.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-            if (propertyName == CategoryToolTipLayer.TargetAxisPropertyName)
+            if (propertyName == CategoryToolTipLayer.SkipMissingItemsPropertyName)
+            {
+                this.RenderSeries(true);
+            }
+            else if (propertyName == CategoryToolTipLayer.TargetAxisPropertyName)
             {
                 this.RenderSeries(true);
             }
@@ -486,6 +526,11 @@
                                 // selected and an item was found; otherwise a plain context is
                                 // built, whose Item may be null.
                                 object dataItem = _series.GetItem(this.CurrentPosition);
+                                if (dataItem == null && this.SkipMissingItems)
+                                {
+                                    // nothing to show for this series at the pointer position
+                                    continue;
+                                }
                                 if (_series.IsDefaultToolTipSelected && dataItem != null)
                                 {
                                     context = _series.GetTooltipContext(dataItem);
